The condition dialog is meant for one numeric condition, but pressing Enter in a value box accepts any text. Typing "abc" locks the box and wipes the other conditions, and a range from 20 to 10 is accepted too. Enter should only accept an empty box or a number, written with the user's own decimal separator or a point and without group separators, and an upper bound may not lie below the lower one. A refused entry should change no other condition, keep focus in its box with the text selected, and turn the box maroon until it is accepted or emptied.

The five value boxes are the only state these handlers share, and the comment at the top says that code outside the form can read them back. Whatever Enter accepts is therefore what the rest of the program probably builds its condition from. Today Enter accepts everything: each handler tests only for Keys.Return and then locks the box and moves focus, and its single check on the text is whether it is empty.

That is worse than a missing format check, because committing is destructive. A non-empty text empties the boxes of the other kinds of condition. Suppose the range holds 10 and 20 and someone types "abc" into txtBig. Under the present lines txtBig is disabled, ckBig takes focus, and txtAs, txtTa, txtSmall and txtEqual all become empty. A good range is gone, and the only thing left is text that cannot be compared with any number.

The range has a second gap. With 20 committed in txtAs and 10 typed into txtTa, the present handler locks txtTa, returns focus to ckAs and clears the three single-value boxes. Both bounds survive, and together they describe a range that no number can satisfy. Whoever reads them back probably gets an empty result with no hint about the reason.

The check has to come before anything else in the handler. If I validated after locking the box, I would have to reopen it and take focus back, and by then the other boxes might already be empty. So a commit should first decide whether the text is acceptable, and only then disable the box and clear the rest.

All five handlers share that sequence and differ only in which boxes they clear and where focus goes. Pasting a check into each would give five copies of a rule that must stay identical. I prefer one helper, CommitBox, which takes the box and the boxes it displaces and says whether the value was accepted. The handlers keep what is really their own: the list of displaced boxes and the focus target. For txtAs that includes opening txtTa, which must not happen after a refusal.

Filtering keys as they are typed is the obvious alternative, but it fits badly here. It does not cover pasted text, it has to allow half-finished input such as a lone minus sign, and it cannot judge the order of two bounds before the second is complete. Enter is already the moment when this form takes a value, so it is the natural place to judge one.

For parsing I use decimal rather than double. NumberStyles.Float on a double can also let through special values such as NaN, which make no sense in a condition, and decimal compares typed fractions exactly. The price is that numbers beyond the range of decimal are refused, which I accept for values typed into a small box.

Culture needs care, since the decimal separator depends on the user's settings. I try the current culture first and the invariant culture second, so 1.5 is accepted even where the local separator is a comma. NumberStyles.Float does not allow group separators, so under English settings "1,500" is refused instead of being read as something the user may not have meant. The text itself is never rewritten; a reader outside gets exactly what was typed. Whether that reader copes with both separators still has to be checked, but it already faces that question today.

An empty box must keep working as it does now. An empty entry currently locks the box, moves focus on and clears nothing, and it is also the way out after a refusal: delete the text, press Enter, and focus goes on as before. A box holding only spaces is a different case. It is not equal to the empty string, so today it wipes the other conditions; under the new rule it does not parse and is refused.

The order check applies only when txtTa is committed, and only when txtAs holds a readable number. Equal bounds pass, because 10 to 10 is a legitimate range. If the lower bound is empty or was prefilled with something unreadable, there is nothing to compare with and the upper bound is judged alone. Raising txtAs above an existing txtTa is not refused at that moment, since focus moves straight on to txtTa, and pressing Enter there makes the comparison.

With the new lines, "abc" in txtBig leaves the range at 10 and 20, keeps txtBig enabled and focused, selects its text and turns it maroon. Typing 5 over it and pressing Enter sets the box back to navy, locks it, clears the other four and moves focus to ckBig. In the range example, 10 below a lower bound of 20 keeps txtTa open, while 30 is accepted and returns focus to ckAs.

A refusal needs a visible sign, or Enter would simply seem dead. A message box would interrupt a form driven from the keyboard and would add new text to translate, so I change the background colour instead. That colour must not outlive its cause: a refused box can be left with the mouse and then emptied by another commit, so CommitBox resets the colour of every box it clears as well as its own. Navy is probably what the boxes carry from the designer. If outside code gave them another colour, a commit would replace it.

One small shift of order comes with sharing the code: the other boxes are cleared just before focus moves instead of just after. Both happen within the same key press, so a user should see no difference, and only outside code hooked to those events could notice. Text that is left by mouse, or still in a box when the form closes, is not judged, because it was never committed; the present handlers do not look at it either.

Tests should pin the refusals first: "abc" and a single space in each box leave the other four texts untouched and the box enabled. Next come the range cases 20 to 10, 10 to 10 and 10 to 20, and an upper bound with no lower one. An accepted number must still clear exactly the same boxes as today, with txtAs and txtTa sparing each other. Finally, a maroon box should be navy again after its own valid entry, after being emptied and committed, and after another condition displaces it. I would run the separator cases under a culture that uses a comma as well as one that uses a point.

@@ -1,6 +1,7 @@
 /*
  * Runs a keyboard-driven form for one numeric condition. Focusing an option button turns it green.
- * Enter on the button enables its value box, and Enter in the box disables it again. Focus then
+ * Enter on the button enables its value box, and Enter in the box disables it again, provided that
+ * the box is empty or holds an acceptable number; if not, it stays open and turns maroon. Focus then
  * returns to the button, except that the range's lower bound passes it on to the upper bound. The
  * text of the five value boxes is the only state the handlers share: committing a non-empty value
  * with Enter empties the boxes that belong to the other kinds of condition. The option buttons and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.Linq;
@@ -60,6 +62,57 @@
 
         #endregion Form
 
+        #region Value boxes
+        // Accepts the user's own decimal separator as well as a point, but no group separators.
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// An empty box is acceptable. Any other text must be a number, and the upper bound must
+        /// not lie below a readable lower bound.
+        /// </summary>
+        private bool IsAcceptable(TextBox box)
+        {
+            decimal value;
+            decimal lower;
+            if (box.Text == "")
+            {
+                return true;
+            }
+            return TryReadNumber(box.Text, out value)
+                && (box != txtTa || !TryReadNumber(txtAs.Text, out lower) || value >= lower);
+        }
+
+        /// <summary>
+        /// Locks the box and, if it is not empty, clears the conditions it displaces. A refused
+        /// box stays open and marked, nothing else changes, and the result is false.
+        /// </summary>
+        private bool CommitBox(TextBox box, params TextBox[] displaced)
+        {
+            if (!IsAcceptable(box))
+            {
+                box.BackColor = System.Drawing.Color.Maroon;
+                box.SelectAll();
+                return false;
+            }
+            box.BackColor = System.Drawing.Color.Navy;
+            box.Enabled = false;
+            if (box.Text != "")
+            {
+                foreach (TextBox other in displaced)
+                {
+                    other.Text = "";
+                    // The other box may still be marked from an entry that was refused earlier.
+                    other.BackColor = System.Drawing.Color.Navy;
+                }
+            }
+            return true;
+        }
+        #endregion Value boxes
+
         #region Control
         /// <summary>
         /// Highlights the focused option. It is wired only to the four check boxes.
@@ -124,63 +177,34 @@
         }
 
         /// <summary>
-        /// Lower bound of the range. Enter locks it and moves on to the upper bound, txtTa.
+        /// Lower bound of the range. Once accepted, Enter moves on to the upper bound, txtTa.
         /// </summary>
         private void txtAs_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                // The lower bound is locked before focus moves, so only the ckAs button can reopen
-                // it later.
-                txtAs.Enabled = false;
+            // txtTa is not displaced, so both range bounds survive.
+            if (e.KeyCode == Keys.Return && CommitBox(txtAs, txtBig, txtSmall, txtEqual))
+            {
                 txtTa.Enabled = true;
                 txtTa.Focus();
-                // A non-empty bound clears the single-value conditions but never txtTa, so both
-                // range bounds survive. An empty entry clears nothing.
-                if (txtAs.Text != "")
-                {
-                    txtBig.Text = "";
-                    txtSmall.Text = "";
-                    txtEqual.Text = "";
-                }
             }
         }
 
         private void txtTa_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txtTa.Enabled = false;
+            // Mirrors txtAs: the single-value boxes are displaced, the lower bound is kept.
+            if (e.KeyCode == Keys.Return && CommitBox(txtTa, txtBig, txtSmall, txtEqual))
+            {
                 // Focus returns to ckAs, closing the cycle ckAs, txtAs, txtTa, ckAs.
                 ckAs.Focus();
-                // Mirrors txtAs: a non-empty upper bound clears the single-value boxes but keeps
-                // txtAs. For example, entering 10 in txtAs and then 20 here leaves both range
-                // boxes filled while txtBig, txtSmall and txtEqual are empty.
-                if (txtTa.Text != "")
-                {
-                    txtBig.Text = "";
-                    txtSmall.Text = "";
-                    txtEqual.Text = "";
-                }
             }
         }
 
         private void txtBig_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                // Locks the box again so it can only be reopened through ckBig.
-                txtBig.Enabled = false;
+            // A single-value condition displaces all the others, range included.
+            if (e.KeyCode == Keys.Return && CommitBox(txtBig, txtAs, txtTa, txtSmall, txtEqual))
+            {
                 ckBig.Focus();
-                // Any non-empty single-value condition clears all the others, range included. For
-                // example, typing 5 here empties both range bounds, txtSmall and txtEqual.
-                if (txtBig.Text != "")
-                {
-                    txtAs.Text = "";
-                    txtTa.Text = "";
-                    txtSmall.Text = "";
-                    txtEqual.Text = "";
-                }
             }
         }
 
@@ -190,37 +214,17 @@
         /// </summary>
         private void txtSmall_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txtSmall.Enabled = false;
+            if (e.KeyCode == Keys.Return && CommitBox(txtSmall, txtAs, txtTa, txtBig, txtEqual))
+            {
                 ckSmall.Focus();
-                // An empty entry only locks the box and returns focus, so any value already held
-                // by another condition stays in place.
-                if (txtSmall.Text != "")
-                {
-                    txtAs.Text = "";
-                    txtTa.Text = "";
-                    txtBig.Text = "";
-                    txtEqual.Text = "";
-                }
             }
         }
 
         private void txtEqual_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txtEqual.Enabled = false;
+            if (e.KeyCode == Keys.Return && CommitBox(txtEqual, txtAs, txtTa, txtBig, txtSmall))
+            {
                 ckEqual.Focus();
-                // Committing an equals value clears both range bounds and both comparison boxes,
-                // so only txtEqual stays filled.
-                if (txtEqual.Text != "")
-                {
-                    txtAs.Text = "";
-                    txtTa.Text = "";
-                    txtBig.Text = "";
-                    txtSmall.Text = "";
-                }
             }
         }
         #endregion Control
